When a feed order is prepared for editing, its supplier is always locked, even for users with write permission. Yet the controller already knows how to react to a supplier change by clearing the order's items, so a screen that wants to correct a wrongly chosen supplier has no supported way to do it. Let a caller ask for the supplier to be editable, both when getting the order data and when restoring saved state. Callers that do not ask must still get a locked supplier, and users without write permission must never be able to change it.

The lock comes from one assignment. While the header properties are built, `feedSupplierIdProperty.Metadata.ReadOnly` is set to `true` with no condition, and the later permission step only ORs further restrictions on top. Nothing a caller passes can influence the result. At the same time the file's opening comment describes a reaction to a feed supplier change that clears the order's items, so the consequence of switching supplier is already thought through. What is missing is a way to make the field editable in the first place.

I want this to be opt-in. A different supplier costs the order its items, which is too much to make possible on every editing screen by default. An optional boolean, `allowSupplierChange`, defaulting to `false`, expresses that directly. The existing editing screen calls `GetOrderData` with three arguments and `RestoreInstanceState` with one. Both calls still compile against the longer signatures and still end up with a locked supplier, so that screen has to pass the option before its users see any difference.

The tempting shortcut is to let the caller flip `ReadOnly` on the supplier entry of the returned `PropertyList`. I reject that because the permission check has already been folded into the flag by then. A caller writing `false` over it would also unlock the field for somebody who may not write, unless it repeated the permission check itself. Making the decision where the property is created keeps the order right: the caller's wish goes in first, and the permission step has the last word.

Another candidate is a settable property on the controller, remembered between calls. The screen fetches its controller from a container and later restores its data from a saved string, quite possibly with a different controller instance. A remembered flag would then silently fall back to its default after the screen is recreated. It would also make the result of `GetOrderData` depend on something set earlier, which is harder to follow than an argument at the call.

That recreation case is why `RestoreInstanceState` needs the option too. It deserializes the data and then rebuilds `PropertyList` from scratch, so whatever the supplier's metadata held before saving is replaced. If only `GetOrderData` took the option, a supplier that was editable before the screen was recreated would come back locked. I leave the choice out of the serialized string, because that would mean touching the saved data's shape for something the screen knows anyway. The cost is that a caller has to pass the same value in both places, and I say so in the comments.

Inside `GetOrderData` the property list is built at a single point after the reload branch, so passing the option there covers both a freshly loaded order and reused data. The value goes to `GetOrderPropertiesWithData`, where I make it a required parameter. With two call sites in this class, a default there would only make it easy to forget one of them.

Take a user with write permission and a call such as `GetOrderData("42", data, true)`. Today the supplier gets `ReadOnly = true`, and the OR with `!HasWritePermission`, which is `false`, leaves it `true`. Under the new lines the omitted option is `false`, the supplier gets `!false`, and the result is again `true`. With `allowSupplierChange: true` the supplier starts at `false`, the OR adds `false`, and the field ends up editable. There is no argument today that yields that last outcome.

Now the same opt-in call for a user without write permission. The supplier starts at `false`, but `!HasWritePermission` is `true`, so the OR turns it back to `true` and the field stays locked. The delivery date never depends on the option: only the supplier's assignment reads it, and the date goes through the same permission step as before. The comment above that step claims the supplier stays read-only either way, which is no longer true, so it has to be reworded, as does the sentence in the opening comment that calls the supplier always read-only.

Two things lie outside this class and still have to be checked. A screen that opts in should probably warn the user that the items will go, since they have to be entered again for the new supplier. And whether the backend accepts a different supplier on an order that is already placed is something the opting-in screen's author needs to confirm. Neither affects callers that leave the option out.

Tests should pin the supplier's `ReadOnly` value for all four combinations of option and write permission, with only option on plus permission granted giving `false`. The omitted option should behave exactly like an explicit `false`. The same expectations should run through `RestoreInstanceState` after a save, because that is the path where a forgotten argument would go unnoticed. One more check should confirm that the delivery date's flag is identical with the option on and off.

@@ -3,7 +3,9 @@
  * by clearing the order's items. GetOrderData either reloads the order through OrderApiManager.Get
  * or reuses the passed data. Both paths, and RestoreInstanceState, rebuild PropertyList from the
  * order object alone, so items and attachments are never turned into properties here. The supplier
- * is always read-only, and every property becomes read-only when the user lacks write permission.
+ * is read-only unless the caller passes allowSupplierChange. That choice is not part of the saved
+ * state, so it has to be passed again to RestoreInstanceState. Every property becomes read-only
+ * when the user lacks write permission, whatever the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,19 @@
         /// <summary>
         /// Get order data that is already placed or a new order
         /// </summary>
+        /// <param name="orderId">Id of the order to load, used only when needReload is true</param>
+        /// <param name="data">Data to reuse when needReload is false</param>
+        /// <param name="needReload">True to fetch the order instead of reusing data</param>
+        /// <param name="allowSupplierChange">
+        /// True to let a user with write permission pick another feed supplier. A supplier change
+        /// drops the order's items, see HandleOnPropertyChanged.
+        /// </param>
         /// <returns></returns>
-        public Task<MilezoEventArgs<FeedOrderObjectData>> GetOrderData(string orderId, FeedOrderObjectData data, bool needReload)
+        public Task<MilezoEventArgs<FeedOrderObjectData>> GetOrderData(
+            string orderId,
+            FeedOrderObjectData data,
+            bool needReload,
+            bool allowSupplierChange = false)
         {
             return PerformTask("EditOrderController.GetOrderData", async (ct) =>
             {
@@ -91,7 +104,7 @@
                     data.OrderItemObjs = result.Data.OrderItemList;
                     data.OrderAttachmentObjs = result.Data.OrderAttachmentList;
                 }
-                data.PropertyList = GetOrderPropertiesWithData(data.OrderObj);
+                data.PropertyList = GetOrderPropertiesWithData(data.OrderObj, allowSupplierChange);
 
                 return new MilezoEventArgs<FeedOrderObjectData>() { Data = data };
             }, null, TaskCreationOptions.DenyChildAttach);
@@ -110,12 +123,17 @@
         /// Restore controller instance states from a json string
         /// </summary>
         /// <param name="value"></param>
-        public FeedOrderObjectData RestoreInstanceState(string value)
+        /// <param name="allowSupplierChange">
+        /// Same meaning as in GetOrderData. Pass the value used there, otherwise the supplier is
+        /// locked again after a restore.
+        /// </param>
+        public FeedOrderObjectData RestoreInstanceState(string value, bool allowSupplierChange = false)
         {
             FeedOrderObjectData data = value.Deserialize<FeedOrderObjectData>();
             // Properties are rebuilt so they reference the deserialized order and this
-            // controller's managers.
-            data.PropertyList = GetOrderPropertiesWithData(data.OrderObj);
+            // controller's managers. The saved string does not carry allowSupplierChange, so it
+            // comes from the caller.
+            data.PropertyList = GetOrderPropertiesWithData(data.OrderObj, allowSupplierChange);
             return data;
         }
 
@@ -143,14 +161,17 @@
         /// <summary>
         /// Initialize properties for edit order
         /// </summary>
-        private List<IObjProperty> GetOrderPropertiesWithData(Order obj)
+        /// <param name="obj">Order the properties read from and write to</param>
+        /// <param name="allowSupplierChange">False to keep the supplier read-only for everyone</param>
+        private List<IObjProperty> GetOrderPropertiesWithData(Order obj, bool allowSupplierChange)
         {
             // Typing the list as BaseObjProperty<Order> lets one loop set Obj and call Initialize
             // on both properties before they are cast to the interface on return.
             List<BaseObjProperty<Order>> propertyList = new List<BaseObjProperty<Order>>();
 
             OrderProperty.FeedSupplierIdProperty feedSupplierIdProperty = new OrderProperty.FeedSupplierIdProperty(mFeedSupplierManager);
-            feedSupplierIdProperty.Metadata.ReadOnly = true;
+            // Only the caller's choice is applied here. The permission check follows below.
+            feedSupplierIdProperty.Metadata.ReadOnly = !allowSupplierChange;
             propertyList.Add(feedSupplierIdProperty);
 
             propertyList.Add(new OrderProperty.RequiredDeliveryFromProperty(mFarmTimeZoneHelper));
@@ -161,9 +182,9 @@
                 property.Initialize();
             }
 
-            // ReadOnly is OR-ed with the missing permission. The supplier stays read-only either
-            // way, while the delivery date becomes read-only only when HasWritePermission is
-            // false.
+            // ReadOnly is OR-ed with the missing permission, so allowSupplierChange never unlocks
+            // the supplier for a user who may not write. The delivery date becomes read-only only
+            // when HasWritePermission is false.
             propertyList = propertyList.Select(p =>
             {
                 p.Metadata.ReadOnly = p.Metadata.ReadOnly || !HasWritePermission;
